When one plug-in throws while a message is being pushed, the plug-ins after it never receive that message. Let the host choose to be told which plug-in failed, on which message type and why, with delivery continuing. Without that choice, the exception must still reach the caller.

PushData loops over the names that Find gives for the message type and calls each plug-in's own PushData directly. Nothing in the loop catches anything, so the first exception leaves the loop and lands in whoever pushed the message. The comment above the loop says as much. The trade API code pushes instrument messages this way, so one faulty plug-in can both starve its neighbours and throw into code that has nothing to do with it.

Swallowing the exception inside the loop would keep delivery going but hide the fault, and it would change what existing callers get. I prefer an opt-in: a public static delegate field, PushFailed, in keeping with the other public static fields here. It takes the plug-in name, the message type and the exception. While it is null, the catch block rethrows with a bare throw, so the same exception object still reaches the caller and the remaining plug-ins are still skipped. An extra parameter on PushData would put the decision on every call site, when it really belongs to the host once.

Take three subscribed names, A, B and C, where B throws an InvalidOperationException. Today A gets the message, B fails, C gets nothing and the caller sees the exception. With PushFailed set, A gets the message, the handler receives B, the message type and that exception, C gets the message and the caller sees nothing. With PushFailed unset, the outcome is today's.

The lookup in AllPlugins sits inside the try as well, so a name missing there is reported in the same way. I copy the field to a local before testing it, because another thread may clear it in between. The handler runs on the pushing thread, and if it throws itself, delivery stops; the field's comment should mention the thread. The loop comment needs its condition added. Tests should pin down both modes, including that C is reached only when a handler is set.

@@ -67,6 +67,11 @@
         //当前报警级别 0 正常, 1-4 绿黄橙红
         public static int AlarmLevel;
         /// <summary>
+        /// Told the plug-in's name, the message type and the exception when a plug-in throws in
+        /// PushData, on the pushing thread. While it is null the exception goes to the caller.
+        /// </summary>
+        public static Action<string, KNApiEnumMsgType, Exception> PushFailed;
+        /// <summary>
         /// CallBack.UpdateNickNameData replaces this as a whole before plug-ins are told of the
         /// change.
         /// </summary>
@@ -86,10 +91,22 @@
             AvailablePlugins plugins = PlugInManages.PluginManager.Plugins;
             // Find gives the names of the plug-ins subscribed to the type, and each name is looked
             // up in AllPlugins and called in turn. A slow plug-in delays the plug-ins after it,
-            // and one that throws stops delivery to them.
+            // and one that throws stops delivery to them unless PushFailed is set.
             foreach (string name in plugins.Find(msgID))
             {
-                plugins.AllPlugins[name].Instance.PushData(msgID, obj);
+                try
+                {
+                    plugins.AllPlugins[name].Instance.PushData(msgID, obj);
+                }
+                catch (Exception ex)
+                {
+                    Action<string, KNApiEnumMsgType, Exception> failed = PushFailed;
+                    if (failed == null)
+                    {
+                        throw;
+                    }
+                    failed(name, msgID, ex);
+                }
             }
         }
     }
